After a click on an identify row sends its request, the button keeps its normal look, yet the row ignores every further click for 5000 ticks unless new data arrives first. The player cannot tell a slow answer from a broken button. In that time a click can still open the recharge dialog for a request already paid for.

While a row waits, its button should look unavailable and count down the remaining seconds, and clicks on it should do nothing at all, dialogs included. New data, or the end of the wait, should bring back the row's proper button.

The click handler already has a wait built into it, but only as a silent filter. It compares `GameUtil.Tick - ti` with `5 * 1000` and returns when the difference is smaller. Nothing on the row changes at that moment: the label stays as `SetData` left it and the button is not grayed. From the player's side, a live-looking button stops answering for what is probably five seconds, assuming a tick is a millisecond.

The order of the checks makes this worse. The throttle sits below the branch that calls `MenuFactory.ShowRechargeDialog()`, so that branch runs first even when a request is already out. If the gems for the first request are taken before the row gets its new data, a second click finds a lower balance and can open the recharge dialog, although the identify the player wanted is under way. The money check is probably in the same run of checks and has the same flaw.

So I want the wait to be a state of the row, and not a condition evaluated only at the bottom of the handler. A `waiting` flag does that. The handler tests it together with `canIdentify` in its first condition, so a click during the wait leaves before any balance is looked at. A grayed button that still opened dialogs would be a contradiction on screen.

I considered leaving the tick comparison as it is and only graying the button on a click. That is not enough, because something has to give the button back when no new data comes, for example if the server refuses the request. Something has to watch the clock, and once it does, it can write the remaining seconds too. `Update` is the natural place in a `MonoBehaviour`, and it returns immediately while `waiting` is false, so idle rows cost almost nothing.

A coroutine or a delayed call was the other candidate. I prefer the tick comparison in `Update` because it needs no cancelling when new data arrives: clearing the flag is enough. It also copes with the panel being hidden during the wait. Unity does not call `Update` on an inactive object, but since the remaining time comes from `GameUtil.Tick` and `ti`, the first call after the row is shown again works out the right value or ends the wait.

The length of the wait stays the same, and so does its boundary. Today a difference of 4999 is dropped and 5000 is let through. With `left = WAIT_TICKS - (GameUtil.Tick - ti)`, an elapsed 4999 leaves 1 and the row still waits, while an elapsed 5000 leaves 0 and `StopWait` runs. The one small difference is that the button comes back on the next `Update` and not at the exact tick, which is a frame at most.

For the number on the button I round up. Right after the click `left` is 5000, and `(5000 + 999) / 1000` gives 5, so the label reads "5s". At 1200 ticks elapsed, `left` is 3800 and the label reads "4s"; under the present lines the same moment shows the ordinary button text and a click vanishes. At 4999 elapsed the label reads "1s". Rounding down would show "0s" for the whole last second, which looks like a button that should work but does not.

I write only the number and an "s", without a sentence around it. The other button texts come from `L`, and a new phrase would need an entry there, which is outside this class. A short text also fits wherever the longer labels fit. `shownSeconds` remembers what is written, so the label is assigned only when the second changes and not on every frame.

When the wait runs out with no new data, the button must show exactly what it showed before. A usable row has two possible texts, `L.BlackSmith_17` and `L.BlackSmith_18`, both with the `[b6ff83]` colour tag, depending on whether `v` is null. I do not want `StopWait` to repeat that decision. Instead `ShowButton` becomes the one way for `SetData` to draw the button, and it stores the text in `btnText`. The countdown writes to the label directly, so it never overwrites the stored text.

That is why the locked and maxed branches go through `ShowButton` as well, although they can never start a wait themselves. Their result is the same: the text is set and the button is grayed, in that order. For usable rows the graying is lifted first and the text follows, also as now. The only order that shifts is that the description colour is set just before the button is drawn, and those are separate widgets.

`SetData` needs care, since new data is the normal way for a wait to end. At present it sets `ti` to 0 so that the next click passes the throttle. That works only while `GameUtil.Tick` is at least 5000; with a small or negative tick value the difference is below the limit and a fresh row would drop clicks. Clearing `waiting` says the same thing without depending on the clock, and `ti` then matters only while a request is out. Each state of the row draws its own button afterwards, so no countdown text is left behind.

I start the wait before the command is built and sent, in the place where `ti` is set today. If an answer ever led to `SetData` from within the send, the wait would be cleared afterwards, as it should be; starting it after the send would gray a row that already has its result. The command itself keeps its fields, including `equipment_rid`.

Two things keep their scope. The wait belongs to one row, as `ti` does now, so the other rows stay clickable; a lock across the whole list would be a different rule and would belong to the code that owns the rows. That code adds the component and calls `SetData` with the rid, the index and the slot's value, and none of that changes. One thing still to check in the running interface is how `GrayCtr` treats a label whose text changes while the button is gray, though `SetData` can already do that when a locked row is filled again.

A test should pin down the moments around the wait. After a click that sends, the button is gray and reads "5s", and a second click sends nothing and opens no dialog even with an empty balance. At 4999 ticks it still waits; at 5000 the previous text is back and a click sends again. `SetData` in the middle of a wait must end it at once: a usable result accepts a click straight away, and a maxed result shows `L.BlackSmith_19` and stays that way after the original 5000 ticks have passed.

@@ -2,7 +2,9 @@
  * One row of the equipment identify list. SetData uses the equipment's stored identify results and
  * config to decide whether slot index is locked, maxed, free, money-priced or gem-priced, and it
  * stores the cost. The click handler set up in Init checks those stored costs against the player's
- * money and gems, throttles repeats, and sends an identify action for slot index + 1. Init runs
+ * money and gems and sends an identify action for slot index + 1. The row then waits: its button is
+ * gray, counts the seconds down and ignores clicks until SetData brings new data or the time is up.
+ * Init runs
  * through Scheduler.Call from Awake, so the widget fields are filled only once that call has run.
  */
 using UnityEngine;
@@ -30,10 +32,26 @@
 	/// </summary>
 	LPCValue data;//identify data
 	/// <summary>
-	/// Tick of the last sent request; clicks within 5000 ticks of it are dropped.
+	/// Tick of the last sent request; only meaningful while waiting is true.
 	/// </summary>
 	int ti;
 	bool canIdentify;
+	/// <summary>
+	/// Longest time, in ticks, that a row waits for new data after a sent request.
+	/// </summary>
+	const int WAIT_TICKS = 5 * 1000;
+	/// <summary>
+	/// True from a sent request until new data arrives or WAIT_TICKS have passed.
+	/// </summary>
+	bool waiting;
+	/// <summary>
+	/// Seconds the countdown has on the button now, so the label is set only when they change.
+	/// </summary>
+	int shownSeconds;
+	/// <summary>
+	/// Button text that belongs to the row's state. The countdown covers it but never changes it.
+	/// </summary>
+	string btnText;
 	
 	void Awake()
 	{
@@ -52,7 +70,8 @@
 		unit =  U3DUtil.FindChildDeep(gameObject, "Unit").GetComponent<UITexture>();
 		
 		btn.GetComponent<CButton>().ClickHandler += delegate(GameObject sender) {
-            if(!canIdentify)
+            // A waiting row ignores the click before any cost check, so no dialog opens either.
+            if(!canIdentify || waiting)
             {
                 return;
             }
@@ -66,11 +85,8 @@
 				MenuFactory.ShowRechargeDialog();
 				return;
 			}
-			if (GameUtil.Tick - ti < 5 * 1000)
-			{
-				return;
-			}
-			ti = GameUtil.Tick;
+			// Started before sending, so that new data always comes after it and can end it.
+			StartWait();
 
 			LPCValue para = LPCValueFactory.CreateMapping();
 			para.AsMapping.Add("equipment_rid", LPCValueFactory.Create(rid));
@@ -80,11 +96,85 @@
 		};
 	}
 
+	/// <summary>
+	/// Runs the countdown of a waiting row and gives the button back when the time is up.
+	/// </summary>
+	void Update()
+	{
+		if (!waiting)
+		{
+			return;
+		}
+
+		int left = WAIT_TICKS - (GameUtil.Tick - ti);
+		if (left <= 0)
+		{
+			StopWait();
+			return;
+		}
+		ShowSeconds(left);
+	}
+
+	/// <summary>
+	/// Puts the row into the waiting state: gray button, countdown instead of its text.
+	/// </summary>
+	void StartWait()
+	{
+		ti = GameUtil.Tick;
+		waiting = true;
+		shownSeconds = 0;
+		GrayCtr.StartGray(btn);
+		ShowSeconds(WAIT_TICKS);
+	}
+
+	/// <summary>
+	/// Ends a wait that brought no new data. Only a usable row can have started one, so the
+	/// button comes back usable.
+	/// </summary>
+	void StopWait()
+	{
+		waiting = false;
+		ShowButton(btnText, true);
+	}
+
+	/// <summary>
+	/// Writes the remaining ticks on the button as seconds.
+	/// </summary>
+	void ShowSeconds(int left)
+	{
+		// Rounded up, so the last second reads 1 and a waiting button never reads 0.
+		int seconds = (left + 999) / 1000;
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = seconds;
+		btnLabel.text = seconds.ToString() + "s";
+	}
+
+	/// <summary>
+	/// Draws the button for the row's state and keeps the text for the end of a wait.
+	/// </summary>
+	void ShowButton(string text, bool usable)
+	{
+		btnText = text;
+		if (usable)
+		{
+			GrayCtr.StopGray(btn);
+			btnLabel.text = text;
+		}
+		else
+		{
+			btnLabel.text = text;
+			GrayCtr.StartGray(btn);
+		}
+	}
+
 	public void SetData(string rid, int i, LPCValue v)
 	{
-		// Resetting ti lets the first click after new data go out without waiting for the
-		// throttle.
-		ti = 0;
+		// New data ends a wait at once. Each state below draws its own button, which also
+		// replaces the countdown.
+		waiting = false;
 		this.rid = rid;
 		index = i;
 		data = v;
@@ -115,8 +205,7 @@
 		    canIdentify = false;
             freeLabel.gameObject.SetActive(false);
             costLabel.transform.parent.gameObject.SetActive(false);
-            btnLabel.text = L.BlackSmith_17;
-            GrayCtr.StartGray(btn);
+            ShowButton(L.BlackSmith_17, false);
             desc.color = ColorHex.GetColor(0x8e8e8e);
             return;
 		}
@@ -133,8 +222,7 @@
         {
             canIdentify = false;
             
-            btnLabel.text = L.BlackSmith_19;
-            GrayCtr.StartGray(btn);
+            ShowButton(L.BlackSmith_19, false);
             freeLabel.gameObject.SetActive(false);
             costLabel.transform.parent.gameObject.SetActive(false);
             return;
@@ -148,15 +236,14 @@
             EquipIdentify.scrollBarValue = index;
         }
         canIdentify = true;
-        GrayCtr.StopGray(btn);
         desc.color = ColorHex.GetColor(0xd9d9d9);
         if (v == null)
         {
-            btnLabel.text = "[b6ff83]" + L.BlackSmith_17;
+            ShowButton("[b6ff83]" + L.BlackSmith_17, true);
         }
         else
         {
-            btnLabel.text ="[b6ff83]"+ L.BlackSmith_18;
+            ShowButton("[b6ff83]" + L.BlackSmith_18, true);
         }
 
 
